Incoming messages are decoded as if each one carried exactly one packet. The first header is read, its payload is dispatched, and any bytes after the stated payload length are silently thrown away. If the device sends a capture start together with raw data in one message, or several raw-data packets back to back, everything after the first packet is lost. Every packet in a message should be handled in order. A malformed packet should still be reported and skipped without affecting packets that came before it. Leftover bytes too short to form a header are now reported on the console rather than ignored.

The processing thread hands each byte array to ReceivedPacketDataProc. That method copies a one-byte packet ID, a one-byte reserve field and a four-byte payload length starting at index 0. It checks the stated length against what follows the header, copies the payload and switches on the ID. Its own summary says it outright: for a 54-byte message with length 48 the payload is bytes 6-53, and bytes past the stated length are ignored. The method never looks beyond the first packet.

That is the weakness. The header carries an explicit payload length, and a framing with an explicit length is exactly what allows packets to be placed back to back. Nothing in the parser takes advantage of it. A message made of a start packet with payload length 0 followed by a raw packet with length 48 is 6 + 54 = 60 bytes. Today the start packet is dispatched, rawDataReceiveState becomes Receiving, and the remaining 54 bytes vanish without a trace. That raw data never reaches client.RawDataReceived. The same happens to a second raw packet, or to a stop packet that trails a raw packet. A lost stop packet is worse still, because the capture then stays open until a later stop or a STOP_RECEIVING command.

I want the method to walk the message. It should parse a packet at some offset, dispatch it, move the offset to just past that payload, and repeat until the message is used up. The simplest way to get there is to split the current method in two. The loop keeps the name ReceivedPacketDataProc, because PacketDataProc calls it with a single byte array and that call should stay as it is. The body that parses and dispatches one packet becomes ReceivedSinglePacketProc(buffer, startIndex). It returns the index where the next packet begins.

The code itself suggests another shape: keep the try/catch around the loop and let exceptions unwind out of the single-packet method. That would force the switch to change more. Today the switch leaves early with a bare return in three places: a repeated start while Receiving, a stop while Waiting, and raw data while Waiting. Each of those is meant to skip only the current packet, not the rest of the message. If the single-packet method returns the next index, each of those returns simply becomes return nextIndex. The "once per capture" guards then keep their meaning packet by packet. The switch body and its indentation inside the try stay as they are, so the measurement-splitting code with its BlockCopy offsets is not touched at all.

To make this work, the single-packet method computes nextIndex as headIndex + payloadLength right after the payload copy, before the switch. The try block ends with return nextIndex after the switch, so the start, stop, raw and unknown-ID paths all advance by the same amount. An unknown ID still falls through the switch without a default case, so it is still ignored, now without stopping later packets.

Errors need a decision. Inside one packet, the existing catch of SystemException still writes the exception to the console. That covers a too-short header copy, a negative length, a length beyond the remaining bytes, and a SystemException thrown from a Client callback. The catch then returns buffer.Length, which ends the loop. I do not try to resynchronise after a bad packet. Once a length field is wrong there is no trustworthy position for the next header, and guessing one would feed random bytes into the capture state machine. Packets before the bad one have already been dispatched by then, and that is correct: they were well-formed and reported in order. Exceptions that are not SystemException still propagate out of the thread exactly as before, because I leave the catch type alone.

Progress and termination of the loop follow from the existing bounds check. On success nextIndex is at least startIndex + 6, because headIndex has moved past the six header bytes. The check payloadLength > buffer.Length - headIndex throws before dispatch, so nextIndex never goes past buffer.Length. On failure the return of buffer.Length ends the loop. The loop is a do/while, so it runs at least once. An empty array therefore still fails in the first Array.Copy and is logged as it is today. A plain while with offset < length would have quietly swallowed empty messages, which is a behaviour change nobody asked for.

Take the 54-byte raw message with stated length 48 as the first example. Today the payload is bytes 6-53, giving 2 measurements and 16 Int16 values. With the loop the first iteration does the same work and returns 6 + 48 = 54. That equals buffer.Length, so the loop stops, and the callback sees identical data. The single-packet case, which is probably the common one, therefore behaves exactly as before.

For the 60-byte message from above, the present code dispatches only the start packet. With the loop, the first iteration handles the start packet and returns 6. The second parses the raw header at index 6, checks 48 against 60 - 12 = 48, copies bytes 12-59 and delivers 2 measurements. It returns 60 and the loop ends. The capture opens and its first data arrives from a single message.

One visible difference needs naming. A message whose stated payload ends before the message does, but whose tail is too short for a header, was silently accepted before. Take a 56-byte message with length 48. The second iteration now starts at 54. The packet-ID and reserve copies succeed at 54 and 55, and the four-byte length copy at 56 throws. That exception lands on the console. The packet before it has already been dispatched, so no data is lost. The new console output is the only thing an observer would notice, and I mention it in the task. A tail of six or more stray bytes is now read as a packet. With a length that fits it is dispatched on its ID, and an unknown ID is ignored.

A few comments become false and need mending. The file's opening description says each byte array is parsed as one 6-byte header and dispatched. It should say the message is split into packets, each dispatched in order. The summary on ReceivedPacketDataProc moves to the single-packet method, with the layout now described relative to startIndex. The loop gets its own summary, covering the at-least-once run and the stop-on-error rule. The comment above the length check says "a message shorter than 6 bytes"; it should speak of fewer than 6 bytes left at startIndex. The catch comment should say that the rest of the message is skipped, not just the message.

Nothing changes in Enqueue, Stop, the state lock or the thread lifecycle. Parsing still runs only on the processing thread, so rawDataReceiveState keeps being touched by a single thread while it runs. Stop's final check after Join is unaffected. The byte-order handling of the length field stays with BitConverter as it is, since the wire format is not mine to redefine.

Tests should pin down several cases:
- a single 54-byte raw packet produces the same 16 values as now;
- a start packet followed by a raw packet in one message yields RawDataConnect(true) and then RawDataReceived;
- a raw packet followed by a stop packet closes the capture;
- a repeated start in the middle of a message is skipped while later packets are still processed;
- a second packet with a length too large is logged, after the first packet's callback has already fired;
- a 56-byte message with a 2-byte tail dispatches the first packet and logs once;
- an empty array is still logged and dispatches nothing.

@@ -2,7 +2,8 @@
  * Decodes received WebSocket messages on a dedicated background thread, so the receive loop is not
  * held up by parsing or callbacks. Producers add raw messages or command strings to a
  * BlockingCollection, and PacketDataProc takes them one at a time. It stops on the end command;
- * for byte arrays it parses a 6-byte header and dispatches on the packet ID. It tracks whether a
+ * for byte arrays it splits the message into packets, each with a 6-byte header and a payload, and
+ * dispatches each one on its packet ID in order. It tracks whether a
  * capture is in progress, so that start and end are reported to Client once each and raw data
  * outside a capture is dropped. Start creates a fresh queue and thread and Stop ends and joins the
  * thread, so the two can be repeated.
@@ -219,14 +220,36 @@
 		}
 
 		/// <summary>
-		/// Layout: byte 0 is the packet ID, byte 1 is reserved, bytes 2-5 hold the payload length
-		/// as BitConverter reads it in machine byte order, then the payload follows. For a 54-byte
-		/// message with length 48, the payload is bytes 6-53; bytes past the stated length are
-		/// ignored.
+		/// A message holds one or more packets back to back. Each packet is parsed and dispatched
+		/// in order until the message is used up. For a 54-byte message whose packet states length
+		/// 48, that packet fills the whole message; a 60-byte message made of a start packet with
+		/// length 0 and a raw packet with length 48 dispatches both. The loop runs at least once, so
+		/// an empty message still fails in the header copy. A malformed packet ends the message:
+		/// packets before it have already been dispatched, and the bytes after it are dropped,
+		/// because there is no way to tell where the next packet would start.
 		/// </summary>
 		private void ReceivedPacketDataProc(Byte[] buffer)
 		{
 			var headIndex = 0;
+
+			do
+			{
+				headIndex = ReceivedSinglePacketProc(buffer, headIndex);
+			}
+			while (headIndex < buffer.Length);
+		}
+
+		/// <summary>
+		/// Layout of one packet starting at startIndex: byte 0 is the packet ID, byte 1 is reserved,
+		/// bytes 2-5 hold the payload length as BitConverter reads it in machine byte order, then
+		/// the payload follows. For a packet at index 0 with length 48, the payload is bytes 6-53
+		/// and 54 is returned. Returns the index just past the payload, where the next packet
+		/// starts; after an error it returns buffer.Length so that the rest of the message is
+		/// skipped.
+		/// </summary>
+		private int ReceivedSinglePacketProc(Byte[] buffer, int startIndex)
+		{
+			var headIndex = startIndex;
 
 			Byte[] packetHeader = new Byte[RawDataReceiveConst.PACKETDATA_SIZE_HEADER];
 			Byte[] packetReserve = new Byte[RawDataReceiveConst.PACKETDATA_SIZE_RESERVE];
@@ -249,9 +272,9 @@
 				var payloadLength = BitConverter.ToInt32(packetPayloadLength, 0);
 				headIndex += packetPayloadLength.Length;
 
-				// A negative length, or one longer than the bytes after the header (for example
-				// 100 in a 54-byte message), throws. A message shorter than 6 bytes already fails
-				// in the copies above. Both end in the catch below.
+				// A negative length, or one longer than the bytes left after this header (for
+				// example 100 in a 54-byte message holding one packet), throws. Fewer than 6 bytes
+				// left at startIndex already fail in the copies above. Both end in the catch below.
 				if (payloadLength < 0 || payloadLength > buffer.Length - headIndex)
 				{
 					throw new ArgumentOutOfRangeException(nameof(buffer), payloadLength, "Payload length does not match packet size.");
@@ -259,6 +282,10 @@
 
 				Byte[] payload = new Byte[payloadLength];
 				Array.Copy(buffer, headIndex, payload, 0, payloadLength);
+
+				// The next packet, if any, starts right after this payload. Packets that are
+				// ignored below still advance by their full length.
+				var nextIndex = headIndex + payloadLength;
 
 
 
@@ -272,7 +299,7 @@
 						// raised once per capture.
 						if (rawDataReceiveState == RawDataReceiveState.Receiving)
 						{
-							return;
+							return nextIndex;
 						}
 						rawDataReceiveState = RawDataReceiveState.Receiving;
 						// 計測開始
@@ -284,7 +311,7 @@
 						// twice.
 						if (rawDataReceiveState == RawDataReceiveState.Waiting)
 						{
-							return;
+							return nextIndex;
 						}
 						rawDataReceiveState = RawDataReceiveState.Waiting;
 						// 計測終了
@@ -294,7 +321,7 @@
 						// Raw data that arrives outside a capture is dropped.
 						if (rawDataReceiveState == RawDataReceiveState.Waiting)
 						{
-							return;
+							return nextIndex;
 						}
 						//ローデータは1計測24byte（タイムタグ8byte + 8ch x 2byte）の羅列になっている。
 						realDataPacketCount = payload.Length / RawDataReceiveConst.EPOCK_DATA_SIZE;
@@ -323,12 +350,15 @@
 						break;
 				}
 
+				return nextIndex;
 			}
 			catch (SystemException e)
 			{
-				// SystemException types are written to the console and the message is skipped; the
-				// thread goes on with the next item.
+				// SystemException types are written to the console. Returning the message length
+				// ends the loop in ReceivedPacketDataProc, so the rest of the message is skipped;
+				// the thread goes on with the next item.
 				Console.Write(e);
+				return buffer.Length;
 			}
 
 
